Two tests check an error message the same way. They assert that the status text starts with a given message and that the status label is red. Both repeat the label lookup by its field name. If the way an error is signalled changes, every copy has to be found and kept in step. The error-status check should be stated once and shared, with each test asserting exactly what it asserts today.

The drag-and-drop test and the deleted-file test each check a failure with the same pair of lines. One is an `Assert.StartsWith` on `p.Durum` with the expected opening of the message. The other is an `Assert.Equal(Color.Red, ...)` on the `ForeColor` of the `ToolStripStatusLabel` fetched through `p.Alan` by the name "tsslDurum". The pair is one idea: the window is showing an error whose text begins with this message. Writing it out twice repeats the string "tsslDurum". It also invites drift, because a later test might copy only the text half and silently skip the colour.

I want one private static helper in the test class. It takes the `Pencere` and the expected message start, and performs both asserts in the same order as today. Each failure check then becomes a single call that reads as what it means. I could push the colour check into `Pencere` itself, since it already exposes `Durum`. But that class belongs to the test harness elsewhere and is probably shared. Keeping the helper local to this class changes nothing outside it.

The second check in the drag-and-drop test, "1. den çok dosya sürükleyemezsiniz!", uses `Assert.Equal` and has no colour assertion. I leave it as it is. Routing it through the helper would turn an exact match into a prefix match and loosen it. Adding a colour check would assert something the window may not guarantee. The assertions on `p.Yol`, `p.Cikis` and `p.DerleAktif` in the deleted-file test stay as written. They are about the reset, not the status. I put the helper straight after the deleted-file test, so it sits next to its second user.

Take dropping "a.txt". Today the test requires `p.Durum` to start with "Desteklenen dosya dosya uzantı türlerini sürükleyin" and the label colour to equal `Color.Red`. With the helper, the same two assertions run in the same order with the same values. A window that showed the right text in the default colour fails on the colour assertion either way. For the deleted file, "Seçilen proje dosyası bulunamadı." is checked as a prefix and red as the colour, before and after. The only difference a reader sees is in the failure stack, which now passes through the helper frame.

Nothing outside the class calls these tests, and no public name changes. The helper carries no `[Fact]` attribute, so xUnit does not try to run it as a test. Both tests keep every check they have now, and no check becomes weaker.

@@ -29,8 +29,7 @@
             using (var p = new Pencere())
             {
                 p.Birak(p.Dosya("a.txt", ""));
-                Assert.StartsWith("Desteklenen dosya dosya uzantı türlerini sürükleyin", p.Durum);
-                Assert.Equal(Color.Red, p.Alan<ToolStripStatusLabel>("tsslDurum").ForeColor);
+                HataGosterir(p, "Desteklenen dosya dosya uzantı türlerini sürükleyin");
 
                 // Two files at once are refused even when both are supported, and nothing is
                 // loaded.
@@ -56,12 +55,18 @@
 
                 p.Derle();
 
-                Assert.StartsWith("Seçilen proje dosyası bulunamadı.", p.Durum);
-                Assert.Equal(Color.Red, p.Alan<ToolStripStatusLabel>("tsslDurum").ForeColor);
+                HataGosterir(p, "Seçilen proje dosyası bulunamadı.");
                 Assert.Equal("", p.Yol);
                 Assert.Equal("", p.Cikis);
                 Assert.False(p.DerleAktif);
             }
+        }
+
+        // An error is shown as status text starting with the given message, in red.
+        private static void HataGosterir(Pencere p, string baslangic)
+        {
+            Assert.StartsWith(baslangic, p.Durum);
+            Assert.Equal(Color.Red, p.Alan<ToolStripStatusLabel>("tsslDurum").ForeColor);
         }
 
         [Fact]
